Setting up the AR40 FibexConverter30 for a particular OEM means building the wrapped converter by hand and stating the OEM twice, and nothing notices when the two differ. Stating the OEM once should be enough, with both converters receiving the same value. Existing ways of creating the converter must keep working.

The constructor that accepts an OEM also requires a finished Db2SystemDesc.FibexConverter30 and stores both arguments as they come. The caller therefore has to know about the wrapped converter, create it and hand it the same OEM. The comment on the oem field says the parameterless constructor leaves it null, so that route is no help to someone who has an OEM to set.

The weak point is that the pair can disagree silently. For some OEM value X, new FibexConverter30(X, new Db2SystemDesc.FibexConverter30()) is accepted today: this.oem becomes X while the wrapped converter was never told about X. The methods further down only forward to the wrapped converter, so any OEM-specific behaviour there probably goes missing without an error. The parent-namespace class already has a constructor taking an Oem?, so the value can simply be passed on.

I add a constructor that takes only the OEM and chains to the two-argument one with a wrapped converter built from the same value. With it, new FibexConverter30(X) gives this.oem equal to X and a wrapped converter constructed with X. Chaining keeps the field assignments in one place. Making the converter argument optional on the existing constructor would be worse: it would change a signature that the subclasses probably use, and it would blur a forgotten converter with a deliberate null. The two-argument form stays for callers who supply a specialised wrapped converter, and it still does not compare the two values.

Null remains a legal OEM: new FibexConverter30(null) does not compile against a one-argument form today, and afterwards it stores null and passes null on. Creation without arguments, which the program and its tests use, is unaffected. The comment on oem speaks of a single other constructor, so it needs rewording. A test should pin down, through a small subclass that reads the protected fields, that oem holds the given value and converterAR30 is not null, for both a real OEM and null.

@@ -45,7 +45,8 @@
 
     protected readonly Db2SystemDesc.FibexConverter30 converterAR30;
     /// <summary>
-    /// Stays null after the parameterless constructor; the other constructor may also pass null.
+    /// Stays null after the parameterless constructor; the other constructors store the value they
+    /// are given, which may also be null.
     /// </summary>
     protected readonly Oem? oem = null;
 
@@ -66,6 +67,18 @@
     }
 
     /// <summary>
+    /// Creates its own wrapped converter for the given oem, so that this converter and the wrapped
+    /// one are always constructed with the same value. Use the constructor with two parameters to
+    /// supply a specialised or already existing wrapped converter instead.
+    /// </summary>
+    /// <param name="oem">
+    /// May be null; null is stored and handed to the wrapped converter like any other value.
+    /// </param>
+    public FibexConverter30(Oem? oem)
+      : this(oem, new Db2SystemDesc.FibexConverter30(oem)) {
+    }
+
+    /// <summary>
     /// Each of the three methods below only forwards its arguments, so their effects and any order
     /// of calls depend on the wrapped converter.
     /// </summary>
